The view heights in report drawings are misread when an SVG viewBox uses commas or more than one space between its numbers, which the SVG format allows. A comma-separated viewBox makes drawing creation fail, and extra spaces silently pick the wrong number. The result is wrong or missing view sizes in the report. All valid viewBox spellings should give the correct height.

In the measuring pass of CreateDrawings, each enabled view reads its height by splitting the viewBox attribute on a single space and taking element 3. That only works when the four numbers are separated by exactly one space with nothing before them. SVG allows commas, any run of whitespace, and leading whitespace between the min-x, min-y, width and height values. A generator that writes another of these forms breaks this parsing.

For "0 0 300 125", the present split gives four parts and a height of 125, which is correct. For "0,0,300,125", the split returns one part, so element 3 throws IndexOutOfRangeException and the whole report drawing step fails. For "0 0  300 125" (two spaces), the parts are "0", "0", "", "300", "125", so element 3 is "300". That width is then taken as the height without any error, so that view's stored height is wrong, and so are the scale factor and the other views' heights whenever it becomes the largest. With the fix, both inputs split into "0", "0", "300", "125" and give 125.

The same expression appears four times, once per view. I will move it into one private helper that splits on space, comma, tab, carriage return and line feed with RemoveEmptyEntries, then parses the fourth part with the invariant culture as before. Using Regex would also work, but nothing in the file uses it yet, and a character split is enough for the SVG number-list syntax. A missing viewBox still throws on the attribute lookup, and fewer than four numbers still throws on the index, so the comment about throwing stays true. I will extend that comment to mention the accepted separators.

The second pass is separate: it only injects the style where the markup contains "<svg viewBox=". That depends on the element's text, not the viewBox content, so it stays as it is. The existing tests use "0 0 300 125" and "0 0 300 100.25", which still parse the same way. A new test should feed comma-separated and double-spaced viewBoxes and check that the stored height style matches the single-space case.

@@ -83,9 +83,10 @@
                 nodes = xml.GetElementsByTagName("svg");
                 if (nodes[0].Attributes != null)
                 {
-                    // SVG numbers use a dot whatever the culture. This throws on a missing viewBox or
-                    // one with fewer than four parts.
-                    maxLeft = double.Parse(nodes[0].Attributes["viewBox"].Value.Split(' ')[3], CultureInfo.InvariantCulture);
+                    // SVG numbers use a dot whatever the culture, and may be separated by commas or
+                    // runs of whitespace. This throws on a missing viewBox or one with fewer than
+                    // four parts.
+                    maxLeft = ViewBoxHeight(nodes[0]);
                 }
             }
             else if (rs.ShowRightSideView && drawing.StartsWith(ConstString.SVG_VIEW_RIGHT))
@@ -94,7 +95,7 @@
                 nodes = xml.GetElementsByTagName("svg");
                 if (nodes[0].Attributes != null)
                 {
-                    maxRight = double.Parse(nodes[0].Attributes["viewBox"].Value.Split(' ')[3], CultureInfo.InvariantCulture);
+                    maxRight = ViewBoxHeight(nodes[0]);
                 }
             }
             else if (rs.ShowTopView && drawing.StartsWith(ConstString.SVG_VIEW_TOP))
@@ -103,7 +104,7 @@
                 nodes = xml.GetElementsByTagName("svg");
                 if (nodes[0].Attributes != null)
                 {
-                    maxTop = double.Parse(nodes[0].Attributes["viewBox"].Value.Split(' ')[3], CultureInfo.InvariantCulture);
+                    maxTop = ViewBoxHeight(nodes[0]);
                 }
             }
             else if (rs.ShowFrontView && drawing.StartsWith(ConstString.SVG_VIEW_FRONT))
@@ -112,7 +113,7 @@
                 nodes = xml.GetElementsByTagName("svg");
                 if (nodes[0].Attributes != null)
                 {
-                    maxFront = double.Parse(nodes[0].Attributes["viewBox"].Value.Split(' ')[3], CultureInfo.InvariantCulture);
+                    maxFront = ViewBoxHeight(nodes[0]);
                 }
             }
         }
@@ -154,4 +155,14 @@
         // Set last, after the four view strings are assigned.
         CommonDataStatic.UnityDoneCreatingImage = true;
     }
+
+    /// <summary>
+    /// Returns the fourth viewBox number, the height. SVG allows commas and any run of whitespace
+    /// between the numbers, so empty parts are skipped.
+    /// </summary>
+    private static double ViewBoxHeight(XmlNode svg)
+    {
+        string[] parts = svg.Attributes["viewBox"].Value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return double.Parse(parts[3], CultureInfo.InvariantCulture);
+    }
 }
